The modem tests build the modem's replies by hand in three different ways: a `string.Format` template held in a local, one long literal, and plain concatenation. Each one repeats the AT framing (line breaks, quotes, the trailing OK) and hard-codes phone numbers that the same test already wrote elsewhere. That makes the replies hard to read and easy to get out of step with the phone the test registers.

Each kind of reply (incoming call, unread SMS, registration status) should be built in one readable place from the values that vary. Each test should name its phone number once. The bytes fed to the terminals must stay exactly as they are today.

Three tests in this file send simulated modem output through `Receive`, which turns an ASCII string into bytes and pushes them into a private `Terminal` on the controller. Each test builds that string differently.

- The call test keeps a positional template in a local `ring` string with a `{0}` slot. It fills the slot with `string.Format(ring, ...)` three times.
- The SMS test passes one long literal that contains the `+CMGL` header, the sender, the timestamp, the message body and the closing `OK`.
- `Registration` joins `"\r\n+CREG: 0," + status + "\r\n\r\nOK\r\n"` by concatenation.

None of these shows at a glance which part of the reply is the variable data and which part is fixed framing.

The phone numbers cause a second problem. In the call test, "79001230001" appears in `AddPhone`, in both `string.Format` calls, in both `GetList` calls and inside the expected object names. The SMS test writes "79001230002" in `AddPhone`, inside the reply literal, in the expected event name and in the report predicate. The scenario only makes sense if the number the modem reports equals the number the test registered. Nothing ties those copies together, so a change to one of them would silently turn a known caller into an unknown one.

The clearer idiom is a small static method per reply kind, each an interpolated string with the variable parts as parameters. I will add `RingReply(phone)` for the RING plus `+CLIP` block, `SmsListReply(phone, text)` for a single unread `+CMGL` entry with its `OK`, and `RegistrationReply(status)` for the `AT+CREG?` answer. They will sit right after `Receive`, because they describe the input that `Receive` accepts. Each gets a short summary comment in the same form as the one on `Receive`.

I prefer methods over keeping `string.Format` with shared constant templates. A format string still hides its slots behind `{0}`, and a caller could pass the wrong number of arguments without any compile-time error. Interpolation keeps each slot next to its name. I do not want a general reply builder, because these three shapes are all the file needs.

In the two tests, the phone number becomes a `const string phone` local. `AddPhone`, the reply, the `GetList` lookups, the `ReportStatus` predicate and the expected "Склад (...)" names all use it, the names through `$"Склад ({phone})"`. A const local can be captured by the `WaitFor` and `Assert.Contains` lambdas without trouble.

The unknown caller "79009999999" stays a literal in the call test. It is deliberately a different number, and its expected strings "Неизвестный номер: 79009999999" and "Номер: 79009999999" stay exactly as they are.

The SMS body "0041004C0041" is passed through to `SmsListReply` unchanged, as an opaque argument. The timestamp and the index 1 stay fixed inside the method, because no test varies them.

The key requirement is byte-for-byte equality. No check is loosened, so the bytes fed to the terminals must not change. Some examples:

- Today `string.Format(ring, "79001230001")` yields "\r\nRING\r\n\r\n+CLIP: \"+79001230001\",145,\"\",0,\"\",0\r\n". `RingReply("79001230001")` produces the same characters, because the interpolated literal keeps the same escapes and only replaces `{0}` with `{phone}`.
- `Registration("1")` currently sends "\r\n+CREG: 0,1\r\n\r\nOK\r\n". `RegistrationReply("1")` yields the same string.
- For the SMS, `SmsListReply("79001230002", "0041004C0041")` rebuilds the old literal exactly: the `+` before the number, the double comma before the timestamp, and the blank line before `OK` are all kept inside the method.

One detail about the interpolated strings: none of the templates contains a literal brace, so no extra escaping is needed. The `\"` escapes behave as they do in ordinary literals.

The rest of each test stays as it is. The filter handling in the call test, the baseline counting and reflection in the registration test, and the comment above `Registration` are untouched. That comment still describes what the method sends.

All `Assert` lines keep their conditions and expected values. Only the way the inputs and expected names are spelled changes.

@@ -39,6 +39,21 @@
         /// </summary>
         private void Receive(string terminal, string reply) => ((Terminal)Field(terminal)).Receive(Encoding.ASCII.GetBytes(reply));
 
+        /// <summary>
+        /// An incoming call as the modem reports it: RING followed by the caller's number.
+        /// </summary>
+        private static string RingReply(string phone) => $"\r\nRING\r\n\r\n+CLIP: \"+{phone}\",145,\"\",0,\"\",0\r\n";
+
+        /// <summary>
+        /// The answer to AT+CMGL with one unread SMS from the phone, its text as the modem lists it.
+        /// </summary>
+        private static string SmsListReply(string phone, string text) => $"\r\n+CMGL: 1,\"REC UNREAD\",\"+{phone}\",,\"24/01/01,10:00:00+04\"\r\n{text}\r\n\r\nOK\r\n";
+
+        /// <summary>
+        /// The answer to AT+CREG? with the given registration status.
+        /// </summary>
+        private static string RegistrationReply(string status) => $"\r\n+CREG: 0,{status}\r\n\r\nOK\r\n";
+
         private ItemButton AddPhone(string phone, bool point)
         {
             var button = new ItemButton { IsMobileApp = false, Phone1 = phone, Name = "Склад", PointReport = point };
@@ -49,15 +64,15 @@
         [Fact]
         public void CallOnModem1RaisesOneAlarmAndUnknownPhoneEvent()
         {
-            var button = AddPhone("79001230001", false);
+            const string phone = "79001230001";
+            var button = AddPhone(phone, false);
             // the alarms tab shows the selected button's alarms only
             Select(form.listButtons, button);
             form.Invoke((Action)(() => form.rdOnly.Checked = true));
-            string ring = "\r\nRING\r\n\r\n+CLIP: \"+{0}\",145,\"\",0,\"\",0\r\n";
 
-            Receive("_Alarm", string.Format(ring, "79001230001"));
-            Assert.True(WaitFor(() => monitor.MAlarms.GetList("79001230001").Count == 1 && HasEvent("Звонок на СМС-ПУЛЬТ", "Склад (79001230001)")));
-            bool listed = WaitFor(() => ListHas(form.listAlarms, "Склад (79001230001)"));
+            Receive("_Alarm", RingReply(phone));
+            Assert.True(WaitFor(() => monitor.MAlarms.GetList(phone).Count == 1 && HasEvent("Звонок на СМС-ПУЛЬТ", $"Склад ({phone})")));
+            bool listed = WaitFor(() => ListHas(form.listAlarms, $"Склад ({phone})"));
             // The filter is put back before the assert, so a failure does not leave later tests
             // filtering the alarms tab.
             form.Invoke((Action)(() => form.rdAll.Checked = true));
@@ -65,21 +80,22 @@
 
             // A second ring from the same phone must not add a second alarm. A ring from an
             // unlisted phone only raises an event.
-            Receive("_Alarm", string.Format(ring, "79001230001"));
-            Receive("_Alarm", string.Format(ring, "79009999999"));
+            Receive("_Alarm", RingReply(phone));
+            Receive("_Alarm", RingReply("79009999999"));
             Assert.True(WaitFor(() => HasEvent("Неизвестный номер: 79009999999", "Номер: 79009999999")));
-            Assert.Single(monitor.MAlarms.GetList("79001230001"));
+            Assert.Single(monitor.MAlarms.GetList(phone));
         }
 
         [Fact]
         public void SmsOnModem2StoresReportAndPointTime()
         {
-            var button = AddPhone("79001230002", true);
+            const string phone = "79001230002";
+            var button = AddPhone(phone, true);
 
-            Receive("_Point", "\r\n+CMGL: 1,\"REC UNREAD\",\"+79001230002\",,\"24/01/01,10:00:00+04\"\r\n0041004C0041\r\n\r\nOK\r\n");
+            Receive("_Point", SmsListReply(phone, "0041004C0041"));
 
-            Assert.True(WaitFor(() => HasEvent("SMS по контрольной точке", "Склад (79001230002)")));
-            Assert.Contains(monitor.reportStatusManager.Reports, r => r.Phone == "79001230002" && !r.IsFail);
+            Assert.True(WaitFor(() => HasEvent("SMS по контрольной точке", $"Склад ({phone})")));
+            Assert.Contains(monitor.reportStatusManager.Reports, r => r.Phone == phone && !r.IsFail);
             Assert.NotNull(new ButtonsRepository().GetPointTimeBtnId(button.Index).LastReport);
         }
 
@@ -112,7 +128,7 @@
             terminal.DataManager.ClearCommand();
             terminal.DataManager.SetCommand(ItemCommand.RegStatus_Q());
             terminal.DataManager.GetCommand().GetToSend = true;
-            Receive("_Alarm", "\r\n+CREG: 0," + status + "\r\n\r\nOK\r\n");
+            Receive("_Alarm", RegistrationReply(status));
         }
     }
 }
